The fullscreen background snaps in at full strength and vanishes in a single frame, which looks harsh between screens and when the black dimming layer comes up. We want an optional fade for it, set in seconds in the inspector and zero by default, so existing scenes look exactly as they do now. Every way of showing the background should honour it, including the 75% black one. Hiding should fade out and only then deactivate the background. Reversing midway must carry on from the current opacity, and replacing an opaque picture should not blink.

The background has two states today. Every MostrarFondo variant ends by writing 1 to spFondo.alpha, MostrarFondoNegroAlpha then lowers it to 0.75f, and OcultarFondo deactivates the game object. Nothing sits between those states, and Update has an empty body, so the component has no notion of an opacity that changes over time. Any softening has to be built here, because this is where the alpha is written.

I want the fade to be opt-in. A public float that the inspector can edit, measured in seconds and defaulting to 0, fits the way the other public fields of this component are wired. A scene saved before the field exists gets 0, and 0 has to mean precisely what happens now: alpha written once when showing, object deactivated at once when hiding. Nobody has to touch a scene unless they want the effect.

The obvious alternative is a separate method for fading in. I reject it because there are five ways to show the background plus the black one, and each would need a twin. A single private step that replaces the line assigning 1 covers them all, with their signatures untouched. It also keeps the order of work: the object is activated, the image is requested, and only then is the opacity settled.

A tween component on the sprite would be another route. I prefer to hold the state here, because hiding has to deactivate the object at the end and a show may arrive halfway through. With an external tween I would need a completion callback and a way to cancel it. With a current opacity and a target opacity, changing direction is just changing the target, and the empty Update is a natural place to advance.

The opacity reached so far deserves its own private field instead of being read back from spFondo.alpha. While the background is hidden, the sprite may still carry the alpha of its last appearance, since OcultarFondo currently leaves it alone. Reading it back would make the second appearance start already opaque. My field goes to 0 whenever the background is hidden through this component, so the next appearance always starts from transparent.

Take a duration of 0.5 and frames of 0.1 seconds. Under the present lines, MostrarFondo with a texture puts alpha at 1 immediately. Under the new ones alpha begins at 0 and each frame moves it by 0.2, so it passes through roughly 0.2, 0.4, 0.6 and 0.8 before reaching 1. With the duration left at 0, the same call writes 1 straight away, as it does now.

For hiding, take the black layer sitting at 0.75 with that same duration. At present OcultarFondo deactivates it in the call. Now the call only sets the target to 0, and the following frames give about 0.55, 0.35 and 0.15, then 0, at which point the object is deactivated. The duration describes the full range from 0 to 1, so a 0.75 layer takes proportionally less time; I state that beside the field so nobody expects otherwise.

MostrarFondoNegroAlpha needs care because it first goes through MostrarFondo, which aims at 1, and then asks for 0.75f. Both happen in the same call, so from a hidden start the second target simply wins. From an opaque picture, though, easing down from 1 would show a fully black screen for a moment. So when the requested opacity is below the current one I take the lower value at once, which is what that case does today.

The opposite case, replacing one opaque picture with another, should not restart from transparent, since that would reveal whatever lies behind for a few frames. Because the current opacity is already 1 and the target is 1, nothing moves and the new texture just takes its place. It is not a crossfade; that would need a second texture widget, and I do not think this need justifies one.

Interruptions come out of the same pair of values. If a show arrives while the background is at 0.35 on its way out, the target becomes 1 and it climbs from 0.35. If a hide arrives in the same frame as a show, before any step has run, the current opacity is still 0 and I deactivate the object on the spot instead of leaving an invisible active one. The end-of-fade check has to look at the target as well as the opacity, otherwise a fade-in whose first step is zero would be mistaken for a finished fade-out.

Changing the duration while a fade is running is possible from the inspector in play mode. Dividing by a duration of 0 would give infinity, or not a number if the frame time is also 0, so in that case I use a step of 1, which covers the whole range and finishes the fade. Mathf.MoveTowards lands exactly on the target without overshooting, so comparing the two floats for equality is a safe way to know that there is nothing left to do.

Start also hides the background. If something shows it before Start runs, a pending target would keep counting up against a deactivated object, and the next appearance would skip its fade. I therefore route Start through the same private hiding step that resets both values. Its null check stays in front, and with both values at 0 Update returns before touching spFondo, so a scene without a background still works.

Two limits come with the setting. The step uses Time.deltaTime, so a screen that sets the time scale to 0 holds the fade where it is; anyone enabling it alongside a pause should check that. Also, after OcultarFondo the object stays active until the fade ends, so if the sprite carries a collider it probably keeps catching touches for that time. Images requested through the loaders may also arrive after the fade has begun, in which case the last part of it is all one sees of the new picture.

A test should first pin the default: with duration 0, showing gives alpha 1, the black layer gives 0.75f, and hiding deactivates within the call. With a positive duration it should check that the object remains active during the fade-out and is inactive at the end, that a reversal continues from the current opacity, that an opaque picture replaced by another stays at 1, and that the black layer over an opaque picture goes directly to 0.75f. A show immediately followed by a hide should leave the object inactive.

@@ -29,6 +29,21 @@
 
     public Texture2D pixelNegro;
 
+    /// <summary>
+    /// Seconds the background takes to go from transparent to fully opaque, or back. A partial
+    /// opacity takes proportionally less. With 0 it appears and disappears at once.
+    /// </summary>
+    public float duracionFundidoFondo = 0f;
+
+    /// <summary>
+    /// Opacity the background has reached; 0 while it is hidden, whatever alpha spFondo keeps.
+    /// </summary>
+    private float _alphaFondo;
+    /// <summary>
+    /// Opacity the background is heading for; equal to _alphaFondo when no fade is running.
+    /// </summary>
+    private float _alphaFondoObjetivo;
+
     private bool _mostrandoMensaje;
 
     private void Awake() {
@@ -53,10 +68,11 @@
             NGUITools.SetActive(spDestello, false);
 
         if (spFondo != null)
-            NGUITools.SetActive(spFondo.gameObject, false);
+            EsconderFondo();
     }
 
     void Update() {
+        AvanzarFundidoFondo();
     }
 
     public void MostrarLoading(bool mostrar) {
@@ -116,7 +132,7 @@
     public void MostrarFondo(Texture2D txt) {
         NGUITools.SetActive(spFondo.gameObject, true);
         this.spFondo.mainTexture = txt;
-        this.spFondo.alpha = 1;
+        FundirFondo(1f);
     }
 
 	/// <summary>
@@ -130,7 +146,7 @@
             control.LoadTexture(Config.CDN, imagen);
 			// Frees loaded assets that nothing references any more.
 			Resources.UnloadUnusedAssets();
-			this.spFondo.alpha = 1;
+			FundirFondo(1f);
 		}
 	}
 
@@ -141,7 +157,7 @@
             // Uses the bundle name already set on the loader; the two-argument overload names the
             // bundle explicitly.
             control.Load(control.BundleName, imagenbundle);
-			this.spFondo.alpha = 1;
+			FundirFondo(1f);
 		}
 	}
 
@@ -150,17 +166,26 @@
         if (control != null) {
             NGUITools.SetActive(spFondo.gameObject, true);
             control.Load(nombrebundle, imagenbundle);
-            this.spFondo.alpha = 1;
+            FundirFondo(1f);
         }
     }
 
     public void MostrarFondo() {
         NGUITools.SetActive(spFondo.gameObject, true);
-        this.spFondo.alpha = 1;
-    }
-
+        FundirFondo(1f);
+    }
+
+    /// <summary>
+    /// When duracionFundidoFondo is above 0 the background stays active until it has faded out.
+    /// </summary>
     public void OcultarFondo() {
-        NGUITools.SetActive(spFondo.gameObject, false);        
+        // Nothing to fade when it has not become visible yet.
+        if (duracionFundidoFondo <= 0f || _alphaFondo <= 0f) {
+            EsconderFondo();
+            return;
+        }
+
+        _alphaFondoObjetivo = 0f;
     }
 
     /// <summary>
@@ -169,7 +194,49 @@
     /// </summary>
     public void MostrarFondoNegroAlpha() {
         MostrarFondo(pixelNegro);
-        this.spFondo.alpha = 0.75f;
+        FundirFondo(0.75f);
+    }
+
+    /// <summary>
+    /// Takes the already active background to the given opacity, at once or as a fade that starts
+    /// from the opacity it has now.
+    /// </summary>
+    private void FundirFondo(float objetivo) {
+        _alphaFondoObjetivo = objetivo;
+
+        // Only rising opacity is faded: easing the black pixel down from an opaque picture would
+        // show a fully black screen first.
+        if (duracionFundidoFondo > 0f)
+            PonerAlphaFondo(Mathf.Min(_alphaFondo, objetivo));
+        else
+            PonerAlphaFondo(objetivo);
+    }
+
+    private void AvanzarFundidoFondo() {
+        if (_alphaFondo == _alphaFondoObjetivo)
+            return;
+
+        // A duration set to 0 in the middle of a fade finishes it in one step.
+        float paso = duracionFundidoFondo > 0f ? Time.deltaTime / duracionFundidoFondo : 1f;
+        PonerAlphaFondo(Mathf.MoveTowards(_alphaFondo, _alphaFondoObjetivo, paso));
+
+        // The target is checked too, as a fade in may still be at 0 after its first step.
+        if (_alphaFondoObjetivo <= 0f && _alphaFondo <= 0f)
+            EsconderFondo();
+    }
+
+    private void PonerAlphaFondo(float alpha) {
+        _alphaFondo = alpha;
+        this.spFondo.alpha = alpha;
+    }
+
+    /// <summary>
+    /// Deactivates the background at once and drops any fade in progress.
+    /// </summary>
+    private void EsconderFondo() {
+        _alphaFondo = 0f;
+        _alphaFondoObjetivo = 0f;
+        NGUITools.SetActive(spFondo.gameObject, false);
     }
 }
 
